Weapon ownership and the active weapon can only ever move forward. Once a weapon is bought or unlocked for free, nothing can lock it again, and nothing can return the shop to its fresh-install state. That leaves no way to build a "reset progress" option or a debug reset. Shop tests that unlock weapons and then expect the default weapon to be active cannot start from a clean state either. I want two things: a way to take a single weapon back, and a way to reset all weapon state. The starting weapon must stay owned, an unowned weapon must never be left active, and coins must stay untouched.

Today the weapon state lives in two kinds of PlayerPrefs entries. One int under prefKeyActive holds the active weapon's ID. One flag per weapon, keyed by prefKeyTakeOwn plus previewImageName, marks ownership. isTakeOwn treats ID 0 as owned unconditionally and otherwise reads the flag. isActive compares the stored int, defaulting to 0, against the weapon's ID. buy sets the ownership flag, either for free or after checking and deducting coins. Every one of these writes sets a value. Nothing in the class ever clears one, so ownership is a one-way door.

That matters in a few places. A settings screen that offers to reset progress has no call to make. The shop tests buy weapon 3 for free and assert that the current active weapon has ID 0. Because PlayerPrefs persists, such tests probably leak state into each other unless something wipes the keys between them, and the class offers nothing for that. A promotional unlock granted by mistake through buy(true) also cannot be undone.

I want two additions, both on the class's own job. The first is a per-weapon method on WeaponProperty, revokeOwn, that locks that one weapon again. The second is a static resetAll on WeaponPref that puts every weapon back to the fresh-install state.

For revokeOwn, I delete the ownership key with PlayerPrefs.DeleteKey rather than setting it to 0. Both read back as not owned through GetInt with a default of 0, but deleting matches what a never-touched install looks like, and it keeps the stored format exactly as it is. The key is the same prefKeyTakeOwn + previewImageName string that isTakeOwn and buy use, so nothing about how ownership is stored changes.

The weapon with ID 0 needs care. isTakeOwn returns true for it regardless of any flag, so revoking it would be meaningless and misleading. revokeOwn returns false straight away for ID 0 and changes nothing. For the other weapons it records isTakeOwn before deleting, and returns that value. A caller can then tell "was owned and is now locked" apart from "was not owned to begin with".

The second edge case is the active weapon. If I revoke the weapon that is currently active and leave prefKeyActive alone, getCurrentActiveWeapon would keep returning a weapon the player no longer owns. The game scenes take the weapon's name from that result to set the stickman name, so the player would keep using a locked weapon. When the revoked weapon isActive, I therefore delete prefKeyActive as well. isActive falls back to its default of 0, so the weapon with ID 0, which is always owned, becomes active. That is the existing fallback, and I update the isActive comment so it says this default is also what applies after revokeOwn or resetAll clear the key. revokeOwn then calls PlayerPrefs.Save, as the free unlock path in buy and setActive already do.

An example makes this concrete. Say the axe (ID 1) was bought and activated, so the active key holds 1 and the axe's ownership flag holds 1. Today getCurrentActiveWeapon returns the axe forever, and isTakeOwn on it stays true. With the new code, weapons[1].revokeOwn() returns true. Afterwards isTakeOwn on the axe is false and the active key is gone, so getCurrentActiveWeapon walks the array, finds ID 0 active, and returns the archer. Calling revokeOwn on the axe a second time returns false and changes nothing that matters, because deleting an absent key is harmless.

I could have built resetAll as a loop over revokeOwn. Each call would save separately, though, and revokeOwn deliberately skips ID 0's key. buy(true) on weapon 0 does write a flag for it, and a full reset should remove that too, so the stored state really matches a fresh install. So resetAll walks the weapons array itself. It counts each weapon with a non-zero ID whose isTakeOwn is true, then deletes every weapon's ownership key, including ID 0's. After the loop it deletes prefKeyActive once and saves once. It returns the count of weapons that were locked, which a settings screen can report and a test can assert on.

Taking ID 0 out of the count matters, because that weapon is always owned and stays owned after the reset. Counting it would make the result misleading: a fresh install would report one locked weapon when nothing changed. For example, after buy(true) on weapons[3] and weapons[4], resetAll returns 2. After that, isTakeOwn is false for both, the active weapon is ID 0, and a second resetAll returns 0.

Coins are left alone on purpose. buy goes through GamePref for coins, and that state belongs to GamePref. A weapon reset that also zeroed or refunded coins would be a different feature with its own questions, such as whether a refund is due. revokeOwn likewise does not refund the price. I say so in the doc comments so nobody assumes otherwise. I also extend the header comment and the WeaponProperty summary, which currently describe ownership only as something that gets set, so they mention clearing.

Nothing existing changes behaviour. buy, setActive, isActive, isTakeOwn and getCurrentActiveWeapon keep their signatures and results, and the weapons array, its IDs and its order stay the same. So lookups by index or by name elsewhere, such as the achievement code indexing weapons and the stickman updater finding an index by name, are unaffected. The keys and their values are unchanged; the only new operation is deleting them.

A test should pin down these cases. Revoking a bought weapon returns true and makes isTakeOwn false. Revoking the active weapon moves getCurrentActiveWeapon to ID 0. Revoking a non-active weapon leaves the active ID alone. revokeOwn on ID 0 returns false and the weapon stays owned. resetAll returns the number of non-zero weapons that were owned, locks them all, and leaves the weapon with ID 0 active. Calling resetAll at the start of the shop tests would also give them a known starting state.

@@ -3,7 +3,9 @@
  * and which are owned. The active weapon is a single int under one key, so activating one
  * deactivates the rest. Ownership is a per-weapon flag keyed by a prefix plus previewImageName,
  * and the weapon with ID 0 always counts as owned. buy either unlocks for free or checks and
- * deducts coins through GamePref.
+ * deducts coins through GamePref. revokeOwn locks a single weapon again and resetAll returns all
+ * weapon state to a fresh install; neither touches coins, and the weapon with ID 0 stays owned
+ * and becomes active whenever the active weapon is cleared.
  */
 using UnityEngine;
 
@@ -14,7 +16,7 @@
 
     /// <summary>
     /// Holds only display data and a price; ownership and active state are read from and written to
-    /// PlayerPrefs on each call.
+    /// PlayerPrefs on each call, and revokeOwn clears them again for a single weapon.
     /// </summary>
     public class WeaponProperty
     {
@@ -42,7 +44,8 @@
 
         public bool isActive ()
         {
-            // With nothing saved, the default of 0 makes the weapon with ID 0 the active one.
+            // With nothing saved, the default of 0 makes the weapon with ID 0 the active one. The
+            // same default applies after revokeOwn or resetAll have deleted the active key.
             return PlayerPrefs.GetInt (prefKeyActive, 0) == ID;
         }
 
@@ -90,6 +93,35 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Locks this weapon again by deleting its ownership flag. The price is not refunded. The
+        /// weapon with ID 0 is always owned, so it is left as it is. If this weapon is the active
+        /// one, the active key is deleted too, which makes the weapon with ID 0 active, so an
+        /// unowned weapon is never left active.
+        /// </summary>
+        /// <returns> true if the weapon was owned before and is now locked. </returns>
+        public bool revokeOwn ()
+        {
+            //first item can not be locked
+            if (ID == 0)
+            {
+                return false;
+            }
+
+            bool wasOwned = isTakeOwn ();
+
+            PlayerPrefs.DeleteKey (prefKeyTakeOwn + previewImageName);
+
+            if (isActive ())
+            {
+                PlayerPrefs.DeleteKey (prefKeyActive);
+            }
+
+            PlayerPrefs.Save ();
+
+            return wasOwned;
         }
 
     }
@@ -158,4 +190,30 @@
         return null;
     }
 
+    /// <summary>
+    /// Puts the weapon state back to a fresh install: every ownership flag is deleted and the active
+    /// key is deleted, so only the weapon with ID 0 is owned and it is the active one. Coins are not
+    /// touched. Returns how many weapons other than ID 0 were owned before and are now locked.
+    /// </summary>
+    public static int resetAll ()
+    {
+        int locked = 0;
+
+        for (int i = 0; i < weapons.Length; i++)
+        {
+            if (weapons[i].ID != 0 && weapons[i].isTakeOwn ())
+            {
+                locked++;
+            }
+
+            PlayerPrefs.DeleteKey (prefKeyTakeOwn + weapons[i].previewImageName);
+        }
+
+        PlayerPrefs.DeleteKey (prefKeyActive);
+
+        PlayerPrefs.Save ();
+
+        return locked;
+    }
+
 }
